The receive checks in the I87KCAN tests are fragile. `Received` always slices the payload with the returned length, even when `GetCANMsg` reports that no frame was read. In that case the length means nothing, and the "buffer is empty" check can end in an out-of-range exception instead of a clean result.

The overflow test never confirms that the buffer keeps only as many frames as its size. No test confirms that `ResetI87KCAN` empties the receive buffer, yet every test relies on that reset to start clean.

Please make the empty-buffer checks reliable and cover both gaps.

`Received` calls `GetCANMsg` into an eight-byte array and then always formats the result with `Convert.ToHexString(data, 0, len)`. That is fine when the return code is 0 and a frame was delivered. When the code is not 0, nothing says what `len` holds. If it holds anything outside 0 to 8, `Convert.ToHexString` throws `ArgumentOutOfRangeException` before the string is built. So the last line of `MessagesComeBackInOrder`, `Assert.False(Received().StartsWith("0 "))`, does not test what it claims. It can fail with an exception about array bounds rather than a statement about the buffer. It also judges emptiness by parsing a formatted string, which only works by accident of the format.

The cure is to stop trusting the out values when the return code is not 0. In that case `Received` should return just the code. When a frame did arrive, it should check that `len` lies between 0 and the array length before slicing, so a bad length from the library shows up as a clear range failure. `Assert.InRange(len, 0, data.Length)` does that without guessing the exact type of `len`: it already converts implicitly to `int` for `Convert.ToHexString`, so inference settles on `int`.

For emptiness itself I want a helper that looks only at the return code. `BufferEmpty` calls `GetCANMsg` with discards for the out parameters and returns `code != 0`. The existing comment already states that rule: "the return code is no longer 0". This is better than reshaping `Received` into two results, because the ordered-frame assertions keep their readable one-line strings. It is also better than comparing against a specific failure code, which nothing in the file pins down.

With that helper, the end of `MessagesComeBackInOrder` becomes a direct `Assert.True(BufferEmpty())`. I call it twice so that a second read of an empty buffer is known to stay empty and not to return stale data. Today the first extra read goes through the fragile string path. Afterwards, with an empty buffer, `Received()` would return something like just the code, and `BufferEmpty()` returns true without touching `len` at all.

`FullBufferSetsOverflowUntilClearedOrReset` sends three frames with ids 0, 1 and 2 into a buffer configured with size 2. It checks the status pair "1 1", then "1 0" after `ClearStatus`, then "0 0" after `ResetI87KCAN`. Its own comment says three frames go into a buffer sized 2, yet it never checks how many actually stayed. I add reads after the "1 0" check: two reads must start with "0 ", and then the buffer must be empty. I deliberately do not assert which ids survived. Nothing here says whether the driver drops the newest or the oldest frame, and a test that guesses would be wrong half the time.

Placing those reads before `ResetI87KCAN` keeps the original status expectations in their original order. The final "0 0" check after the reset is unaffected by any status change that reading might cause, since the reset clears both values anyway.

The comment in that test reads "while Reset at 84 clears both values". The "at 84" refers to nothing in the test, so I reword it to say plainly that Reset clears both values.

The constructor comment says every test starts from a reset of the shared static state. That is only true if `ResetI87KCAN` also empties the receive buffer. Otherwise a frame left by one test would appear as the first `Received()` of the next, and `MessagesComeBackInOrder` would see the wrong id. Nothing checks that today. A new fact, `ResetEmptiesReceiveBuffer`, configures a buffer of 16 and sends one frame. It then resets and asserts that `BufferEmpty()` is true and that the status reads "0 0". The status check repeats what the overflow test already expects after a reset, but here it follows a normal send with no overflow.

As an example of the difference, take a read from an empty buffer where the library leaves `len` at some leftover value such as 12. Today `Received` throws inside `Convert.ToHexString` because 0 + 12 exceeds the eight-byte array. With the new lines, `Received` returns just the code and `BufferEmpty` returns true. With a genuine frame of length 3 holding 1, 2, 3 under id 0x123, both versions give "0 0 123 0 010203".

No existing assertion is dropped or loosened. The two ordered-frame expectations keep their exact strings. The settings and command tests are untouched. The empty-buffer check becomes stricter, because it now has to be true on two consecutive reads.

@@ -27,6 +27,9 @@
     {
         var data = new byte[8];
         var code = I87KCAN.GetCANMsg(out var mode, out var id, out var rtr, out var len, data);
+        // Without a frame the out values carry nothing, so only the return code is shown.
+        if (code != 0) return $"{code}";
+        Assert.InRange(len, 0, data.Length);
         return $"{code} {mode} {id:X} {rtr} {Convert.ToHexString(data, 0, len)}";
     }
 
@@ -34,6 +37,16 @@
     {
         I87KCAN.GetStatus(out var canReg, out var overflow);
         return $"{canReg} {overflow}";
+    }
+
+    /// <summary>
+    /// True when a read finds no frame, judged on the return code alone.
+    /// </summary>
+    static bool BufferEmpty()
+    {
+        var data = new byte[8];
+        var code = I87KCAN.GetCANMsg(out _, out _, out _, out _, data);
+        return code != 0;
     }
 
     [Fact]
@@ -63,8 +76,9 @@
         I87KCAN.SendCANMsg(1, 0x1ABCDEF, 1, 1, new byte[] { 9 });
         Assert.Equal("0 0 123 0 010203", Received());
         Assert.Equal("0 1 1ABCDEF 1 09", Received());
-        // Once both frames have been read, the return code is no longer 0.
-        Assert.False(Received().StartsWith("0 "));
+        // Once both frames have been read, the return code is no longer 0, and it stays so.
+        Assert.True(BufferEmpty());
+        Assert.True(BufferEmpty());
     }
 
     [Fact]
@@ -76,8 +90,12 @@
         for (var id = 0; id < 3; id++) I87KCAN.SendCANMsg(0, id, 0, 0, new byte[8]);
         Assert.Equal("1 1", Status());
         I87KCAN.ClearStatus();
-        // ClearStatus resets only the overflow flag, while Reset at 84 clears both values.
+        // ClearStatus resets only the overflow flag, while Reset clears both values.
         Assert.Equal("1 0", Status());
+        // The buffer keeps no more frames than its size: two can be read, the third was lost.
+        Assert.StartsWith("0 ", Received());
+        Assert.StartsWith("0 ", Received());
+        Assert.True(BufferEmpty());
         I87KCAN.ResetI87KCAN();
         Assert.Equal("0 0", Status());
     }
@@ -94,4 +112,15 @@
         // The length of 4 leaves out the trailing NUL.
         Assert.Equal(0, I87KCAN.SendCmdBufn((byte)'$', command, 4));
     }
+
+    [Fact]
+    public void ResetEmptiesReceiveBuffer()
+    {
+        I87KCAN.I87KCANConfig(1, 16);
+        I87KCAN.SendCANMsg(0, 0x123, 0, 3, new byte[] { 1, 2, 3 });
+        // Every test relies on the reset in the constructor, so no frame may survive it.
+        I87KCAN.ResetI87KCAN();
+        Assert.True(BufferEmpty());
+        Assert.Equal("0 0", Status());
+    }
 }
